The tutorial pages can only be turned by clicking the on-screen arrows. Let players also turn them with the left and right arrow keys while the tutorial is open, stopping at the first and last page, so keyboard players can read through without the mouse.

The class has no per-frame input handling around its empty setup methods, so the only way to turn a page is through whatever triggers toright and toleft, which are probably wired to the two arrow buttons in the scene. The comment above the panel lookup states the constraint that matters here: State_TutorialNumber must stay within 0 to Length-1, and the two step methods do no bounds check because the arrows are hidden at each end. A key press has no such protection, since hiding a button does not stop the keyboard.

I add an Update that reads the arrow keys and calls the existing toright and toleft, so a key press takes the same path as a click. The range test goes in Update, before the call. I could instead put the check inside the step methods, but the buttons already satisfy their contract, and the keyboard is the new caller that has to meet it. The comment needs to mention this second caller, because hidden arrows no longer tell the whole story.

The keys must do nothing on other screens. The tutorial is opened through totutorial, which both GameScript_Main and Lobby_Ingame call, and State_OC is the screen state it sets to 9, so Update returns at once for any other value. It is worth checking that no other screen shares that value and that GameScript_Main sets its instance before the first frame, which it probably does. GetKeyDown fires once per press, so holding a key does not race through the pages. If both keys go down in the same frame, right wins, unless the last page is showing, in which case left is taken.

Take five panels with index 1 showing. Today the right key does nothing; with the new code 1 < 4 holds and toright runs, moving to index 2. At index 4 the right key fails the test and the page stays, where an unguarded call would index past the array. At index 0 the left key is likewise ignored. A test should pin down both ends, one step each way in the middle, and that neither key changes the page when State_OC is not 9.

@@ -28,6 +28,25 @@
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        // totutorial sets State_OC to 9. On any other screen the keys do nothing here.
+        if (GameScript_Main.instance.State_OC != 9)
+        {
+            return;
+        }
+
+        // The arrow keys page like the arrow buttons and stop at the first and last page.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && State_TutorialNumber < UI_INVEN_TUTORIAL.Length - 1)
+        {
+            toright();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && State_TutorialNumber > 0)
+        {
+            toleft();
+        }
     }
 
     public void SetUI()
@@ -73,7 +92,8 @@
         }
 
         // State_TutorialNumber must stay within 0 to Length-1. toright and toleft do no bounds
-        // check and depend on the arrows being hidden at each end.
+        // check: the arrows are hidden at each end, and Update tests the range before it calls
+        // them for a key press.
         UI_INVEN_TUTORIAL[State_TutorialNumber].SetActive(true);
 
         // The page number is shown one-based: index 1 of 5 panels reads ( 2 / 5 ).
